Triangles added with an explicit normal get a tilted normal when the builder's matrix scales unevenly or shears, so lighting and the UVs projected from that normal come out wrong. The normal should stay perpendicular to the transformed surface, with results unchanged under rotation, mirroring and uniform scale.

Tri sends an explicit normal through Matrix.MultiplyVector and normalizes it, which treats it like an edge direction. That holds for rotation and uniform scale, but an uneven scale stretches the normal along the same axis as the surface, when it has to lean the other way. The branch without a normal has no such problem, because it takes the cross product of corners that are already transformed. FoliageMeshes sets Matrix from a TRS, so scaled builders are an ordinary case, though whether explicit normals meet uneven scale there still has to be checked.

Take a scale of (2,1,1) and the normal (1,1,0). The surface direction (1,-1,0) becomes (2,-1,0). Today the normal becomes (2,1,0), about (0.894, 0.447, 0), and its dot product with that direction before normalizing is 3. With the cofactors of the matrix it becomes (1,2,0), about (0.447, 0.894, 0), and the dot product is 0. The dominant axis moves from x to y, so projected UVs probably change too, which is correct for the real slope.

Matrix.inverse.transpose is the shorter route, but it has nothing useful to give when the matrix flattens an axis. Cross products of the matrix columns need no inverse. They do flip sign under mirroring, so I undo that when the determinant is negative: a scale of (-1,1,1) still turns (1,0,0) into (-1,0,0). The mismatch between winding and normal in that case is a separate matter, and the summary already says the two are not compared.

Cofactors grow with the square of the scale. At a uniform 0.001 their length is about 1e-6, which Vector3.normalized rounds to zero, so I divide by the magnitude directly. If the result is exactly zero, as for (1,0,0) with y flattened, I keep today's calculation. Tests should pin the uneven example, a mirror, a rotation and the 0.001 scale.

@@ -100,8 +100,24 @@
         void EmitUv(Vector2 a, Vector2 b, Vector2 c) { _uv.Add(a); _uv.Add(b); _uv.Add(c); }
 
         /// <summary>
-        /// The caller's winding is kept, with no flip. An explicit normal goes through the
-        /// direction part of Matrix and is renormalized, but it is not checked against the winding.
+        /// Transforms a normal by the cofactors of Matrix, so it stays perpendicular to the
+        /// transformed surface under uneven scale and shear too.
+        /// </summary>
+        Vector3 TransformNormal(Vector3 normal)
+        {
+            Vector3 x = Matrix.GetColumn(0), y = Matrix.GetColumn(1), z = Matrix.GetColumn(2);
+            Vector3 yz = Vector3.Cross(y, z);
+            Vector3 n = yz * normal.x + Vector3.Cross(z, x) * normal.y + Vector3.Cross(x, y) * normal.z;
+            // A mirroring Matrix has a negative determinant, which flips the cofactors; undo that.
+            if (Vector3.Dot(x, yz) < 0f) n = -n;
+            // Divided by hand: Vector3.normalized gives zero for the short results of small scales.
+            float len = n.magnitude;
+            return len > 0f ? n / len : Matrix.MultiplyVector(normal).normalized;
+        }
+
+        /// <summary>
+        /// The caller's winding is kept, with no flip. An explicit normal goes through
+        /// TransformNormal, but it is not checked against the winding.
         /// Without one, a squared cross length below 1e-18 (length below 1e-9) skips the triangle,
         /// the same limit TriOutwardUv uses.
         /// </summary>
@@ -109,7 +125,7 @@
         {
             a = Matrix.MultiplyPoint3x4(a); b = Matrix.MultiplyPoint3x4(b); c = Matrix.MultiplyPoint3x4(c);
             Vector3 n;
-            if (normal.HasValue) n = Matrix.MultiplyVector(normal.Value).normalized;
+            if (normal.HasValue) n = TransformNormal(normal.Value);
             else
             {
                 n = Vector3.Cross(b - a, c - a);
